When a group of sketch content is moved, the result depends on how the selection is written down. A tagged field, annotation or block instance listed twice travels twice the distance. A free figure that belongs to a pattern or text primitive is treated differently depending on whether it comes before or after another primitive that shares it, and can be dragged twice. Undoing an annotation or text move also follows later changes to the caller's list. Each listed item should move once, whatever the order or repetition, and undo should move back exactly what was moved.

The group move items take a sequence from the session and move everything in it by one transform. The session's group commands hand over annotation holders, tagged field definitions or a mixed list of primitives. Nothing in the constructors or in the sorting step says that such a list is free of repeats, and the code is only half prepared for them: figures are guarded with a contains test, while the other kinds of content go straight into their lists.

The simplest failure is in the three branches for tagged fields, annotation holders and block instances. Each appends the item unconditionally. Take a tagged field that appears twice in the input, with a translation of (5, 0). Today taggedFieldDefinitions ends up with two entries for the same object, so walking that list shifts it by (10, 0). With the new branches the second occurrence is ignored, the list has one entry, and the field moves by (5, 0), which is what was asked for.

The annotation item and the text item have the same weakness in another form. Their constructors store the caller's sequence as it is, so repeats survive. The comment on annotation_holders even admits that later changes by the caller are seen there. That is a poor basis for undo: if a holder is taken out of that sequence after the move, unapply no longer reaches it, and if one is put in, unapply shifts something that never moved. Storing a distinct list made in the constructor solves both problems with one step.

The figures are subtler. The branch for a loose figure acts only when the figure is free and not yet in geometries. If it acts, it adds the figure, looks for related pattern or text primitives, takes the figure out again and lists the primitive's reference set instead. The intent is clear: such a figure should travel with the whole set. The trouble is that this decision is made while the input is still being read, so it depends on what came earlier and cannot account for what comes later.

Consider a free figure P that belongs to a text primitive with set S, and a line primitive whose free figures are P and Q. With the line first and P second, the line puts P and Q into geometries. The loose P then fails the contains test, the whole branch is skipped, and S is never listed. The text stays behind while one of its figures is pulled away alone.

Now reverse the input. P is added, found to belong to the text primitive, removed, and S is listed. Then the line is read, geometries no longer contains P, and P goes back in next to Q. The outcome is geometries with P and Q and referenceSets with S, so P is asked to move both on its own and through its set. Each set is probably dragged separately, so P either travels twice or makes the drag fail.

I settle this by separating the two decisions. Reading the input only gathers: a loose free figure goes into geometries if it is not there, and its owning sets are always listed, even when another primitive has already brought the figure in. Once everything is read, a single pass takes out of geometries every figure that has an owning set in referenceSets. For both orders above the result is the same: Q in geometries and S in referenceSets, with P moving once through S.

That closing pass looks at every gathered figure and not only the loose ones. This matters when a set is listed for some other reason, for instance because the pattern or text primitive itself is part of the group, and a neighbouring line contributes a shared figure. The figure is then already covered and must not be dragged again. I do not list new sets in this pass, though. A line that merely touches a text primitive outside the selection still drags only its own figures, because nobody picked the text or its figure.

One alternative is to sort the input beforehand so that loose figures are read last. That ends the double drag of the reversed order, but cures neither the first order, where S is never listed, nor the case of a primitive's figure also covered by a set, and it adds a second notion of order to keep right. Another is to remember the removed figures and refuse them later, which again handles only one direction. Deciding at the end, when all sets are known, needs no extra state and is easier to check.

For tagged fields, holders and block instances I compare by reference and not with contains. Contains probably goes through equality, and if any of these types defines equality by value, two separate fields with the same content would collapse into one and the second would be left behind. Reference comparison can only drop the very same object, which is exactly the case where a second move is wrong. The figures keep their contains tests, since geometries and referenceSets already work that way.

The closing pass removes entries from geometries, so it must not iterate over that same sequence while doing so. It walks a distinct copy made by the same helper the constructors use. Some entries may not be of the server figure type, because the primitive branch only casts to IReferenceFigureUV. The lookup of related primitives takes a ReferenceFigureUV, so the pass tests the type first and leaves other figures in place, as happens today. The lookup now runs for each figure in a group, a modest cost on the first sorting of a move.

There are limits I leave alone. Two listed sets that share a figure between them are both still dragged whole, since splitting a pattern or text set defeats its purpose. A set reached through a loose figure is still listed without asking whether the set is fixed. Inputs without repeats or shared figures sort into the same lists in the same order as before. The annotation and text items now read the caller's sequence at construction, which only matters if someone fills it afterwards; that is unlikely, but worth checking at the call sites.

Two comments have to follow. The one on annotation_holders says the sequence is kept by reference and that later changes are seen, which stops being true. The summary above preProcessGroupTransform should state that every item is listed once and that a figure covered by a listed set is left to that set. I also note beside the primitive's figure test that the entry can be withdrawn later, because a reader of that branch alone would take geometries as final.

A test should pin the order first: a line sharing P with a text primitive, plus the loose P, given in both orders, must move P, Q and the text by one transform each. A second case lists the text primitive and the line without the loose figure. A third passes a tagged field, a holder and a block instance twice and expects a single displacement, then the starting position after undo. The last changes the caller's sequence between apply and unapply of the annotation and text items and expects the moved items, and only those, to return.

@@ -16,6 +16,34 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("4;com/renvonix/engineering/IBlockDefinitionSession;com/renvonix/engineering/server/IBlockDefinitionSessionReplicatedInternal;com/renvonix/engineering/ISketchConstraintSession;com/renvonix/engineering/server/IModifyDimensionSessionInternal;")]
 	public abstract partial class BlockDefinitionSession : com.renvonix.net.collaboration.ReplicatingSession, IBlockDefinitionSession, IBlockDefinitionSessionReplicatedInternal, ISketchConstraintSession, IModifyDimensionSessionInternal
 	{
+		/// <summary>
+		/// Appends the item unless the very same object is already listed. The comparison is by
+		/// reference, so two separate objects that merely compare as equal are both kept.
+		/// </summary>
+		private static void  addItemOnce(com.fenvovio.jgl.Sequence items, System.Object item)
+		{
+			com.fenvovio.jgl.ForwardIterator _enum = items.start();
+			while (!_enum.atEnd())
+			{
+				if (System.Object.ReferenceEquals(_enum.nextElement(), item))
+					return;
+			}
+			items.add(item);
+		}
+		
+		/// <summary>
+		/// Returns a new list with each object of the input once, in the order of first listing.
+		/// </summary>
+		private static com.fenvovio.jgl.Sequence collectDistinctItems(com.fenvovio.jgl.Sequence items)
+		{
+			com.fenvovio.jgl.Sequence distinct_items = new com.fenvovio.jgl.Array();
+			com.fenvovio.jgl.ForwardIterator _enum = items.start();
+			while (!_enum.atEnd())
+			{
+				addItemOnce(distinct_items, _enum.nextElement());
+			}
+			return distinct_items;
+		}
 		[com.ms.vjsharp.cor.InnerAttribute()]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		public partial class GroupAnnotationTransformItem : BlockDefinitionSession.BlockTransformationChangeItem
@@ -26,8 +54,8 @@
 			/// </summary>
 			private BlockDefinitionSession jgl_observable_block_instances;
 			/// <summary>
-			/// Kept by reference, so the same holders are moved on apply and moved back on unapply;
-			/// changes the caller makes to this sequence afterwards are seen here too.
+			/// Own list with each holder once, so the same holders are moved on apply and moved
+			/// back on unapply, whatever the caller does to its sequence afterwards.
 			/// </summary>
 			private com.fenvovio.jgl.Sequence annotation_holders;
 			private com.renvonix.geometry.TransformUV annotation_transform;
@@ -72,7 +100,7 @@
 				{
 					com.ms.vjsharp.lang.ObjectImpl.getClass(session);
 				}
-				annotation_holders = holders;
+				annotation_holders = BlockDefinitionSession.collectDistinctItems(holders);
 				annotation_transform = transform;
 				invert_sketch = invertSketch;
 			}
@@ -127,7 +155,7 @@
 				{
 					com.ms.vjsharp.lang.ObjectImpl.getClass(session);
 				}
-				tagged_fields = tags;
+				tagged_fields = BlockDefinitionSession.collectDistinctItems(tags);
 				tag_transform = transform;
 			}
 		}
@@ -265,8 +293,9 @@
 			
 			/// <summary>
 			/// Sorts the input into the three member lists, the free figures to drag and the
-			/// reference sets to drag; the lists are cleared first so a second call does not
-			/// duplicate entries.
+			/// reference sets to drag. Every item is listed once, and a figure that a listed set
+			/// already drags is left to that set, whatever the order of the input. The member
+			/// lists are cleared first so a second call starts afresh.
 			/// </summary>
 			private void  preProcessGroupTransform(com.fenvovio.jgl.Sequence primitives, com.fenvovio.jgl.Sequence geometries, com.fenvovio.jgl.Sequence referenceSets)
 			{
@@ -299,7 +328,8 @@
 							{
 								System.Object geometry = _enum1.nextElement();
 								// Each figure is cast to IReferenceFigureUV, so every non-axis
-								// figure a primitive returns must be of that type.
+								// figure a primitive returns must be of that type. A figure added
+								// here is taken out again below if a listed set drags it.
 								if (!(geometry is com.renvonix.constraint.IReferenceAxisUV) && !geometries.contains(geometry) && !((com.renvonix.constraint.IReferenceFigureUV) geometry).isFixed())
 								{
                                     geometries.add(geometry);
@@ -309,49 +339,80 @@
 					}
 					else if (item is TaggedFieldDefinition)
 					{
-						((com.fenvovio.jgl.Container) this.taggedFieldDefinitions).add(item);
+						BlockDefinitionSession.addItemOnce(this.taggedFieldDefinitions, item);
 					}
 					else if (item is IAnnotationHolder)
 					{
-						((com.fenvovio.jgl.Container) this.annotationHolders).add(item);
+						BlockDefinitionSession.addItemOnce(this.annotationHolders, item);
 					}
 					else if (item is BlockInstance)
 					{
-						((com.fenvovio.jgl.Container) this.blockInstances).add(item);
+						BlockDefinitionSession.addItemOnce(this.blockInstances, item);
 					}
 					else if (item is com.renvonix.constraint.server.ReferenceFigureUV)
 					{
 						// A loose figure is added only when it is free and not listed yet; items
 						// of any type not tested above are ignored.
 						com.renvonix.constraint.server.ReferenceFigureUV geometry = (com.renvonix.constraint.server.ReferenceFigureUV) item;
-						if (!geometry.isFixed() && !geometries.contains(geometry))
+						if (!geometry.isFixed())
 						{
-                            geometries.add(geometry);
-							// If a free figure belongs to a pattern or text primitive, the figure
-							// is dragged through that primitive's reference set instead of on its
-							// own. The primitive's set is added even when it is fixed, and it is
-							// added only once.
-							com.fenvovio.jgl.Sequence dragable_prims = jgl_observable_block_instances.findPrimitivesRelatedTo(geometry);
-							com.fenvovio.jgl.ForwardIterator _enum1 = dragable_prims.start();
+							if (!geometries.contains(geometry))
+							{
+								geometries.add(geometry);
+							}
+							// The sets are listed even when another primitive has already brought
+							// the figure in. A set is added even when it is fixed, and only once.
+							com.fenvovio.jgl.ForwardIterator _enum1 = findOwningDragSets(geometry).start();
 							while (!_enum1.atEnd())
 							{
-								BlockPrimitive dragable_prim = (BlockPrimitive)_enum1.nextElement();
-								if (dragable_prim is BlockPatternPrimitive || dragable_prim is TextPrimitive)
+								System.Object prim_set = _enum1.nextElement();
+								if (!referenceSets.contains(prim_set))
 								{
-									// Example: a free figure belonging to a text primitive ends up
-									// outside geometries, and that primitive's set appears once in
-									// referenceSets.
-									geometries.remove(geometry);
-									com.renvonix.constraint.server.ReferenceSetUV prim_set = jgl_observable_block_instances.getReferenceSet(dragable_prim);
-									if (!referenceSets.contains(prim_set))
-									{
-                                        referenceSets.add(prim_set);
-									}
+									referenceSets.add(prim_set);
 								}
 							}
 						}
 					}
 				}
+				// Only now are all sets known, so figures that one of them drags are taken out
+				// here. The pass walks a copy because it removes from geometries.
+				_enum = BlockDefinitionSession.collectDistinctItems(geometries).start();
+				while (!_enum.atEnd())
+				{
+					System.Object figure = _enum.nextElement();
+					if (figure is com.renvonix.constraint.server.ReferenceFigureUV)
+					{
+						com.fenvovio.jgl.ForwardIterator _enum1 = findOwningDragSets((com.renvonix.constraint.server.ReferenceFigureUV) figure).start();
+						while (!_enum1.atEnd())
+						{
+							if (referenceSets.contains(_enum1.nextElement()))
+							{
+								geometries.remove(figure);
+								break;
+							}
+						}
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Returns the reference sets of the pattern and text primitives the figure belongs
+			/// to; empty when the figure can be dragged on its own.
+			/// </summary>
+			private com.fenvovio.jgl.Sequence findOwningDragSets(com.renvonix.constraint.server.ReferenceFigureUV figure)
+			{
+				com.fenvovio.jgl.Sequence drag_sets = new com.fenvovio.jgl.Array();
+				com.fenvovio.jgl.Sequence dragable_prims = jgl_observable_block_instances.findPrimitivesRelatedTo(figure);
+				com.fenvovio.jgl.ForwardIterator _enum = dragable_prims.start();
+				while (!_enum.atEnd())
+				{
+					BlockPrimitive dragable_prim = (BlockPrimitive)_enum.nextElement();
+					if (dragable_prim is BlockPatternPrimitive || dragable_prim is TextPrimitive)
+					{
+						drag_sets.add(jgl_observable_block_instances.getReferenceSet(dragable_prim));
+					}
+				}
+				return drag_sets;
 			}
 			
 			/// <summary>
